Each introduction is keyed to a level number, and the card previews sit on one past each power-up's unlock value. If one of those keys lands on a level that already has an introduction, the later one silently replaces the earlier. That level's demo or preview is then lost with no sign of it. Building the tutorials should fail loudly instead, naming the level and both introductions involved.

BuildPrefabs fills the previewers dictionary with plain indexer assignments. Most keys are literal level numbers (1, 2, 6, 7, 9, 16, 65, 120, 20, 80). The two card previews are keyed by GameData.fireUnlock + 1 and GameData.lightningUnlock + 1, values set elsewhere that can change with level design. The comment beside the lightning preview already admits the risk: an assignment that lands on a key already used replaces that prefab. Nothing checks for this. Build then copies whatever survived onto the level prefabs, so a clash just makes one tutorial disappear from the game. Suppose fireUnlock were 5. Key 6 is nonStopIntro, and today firePreview would overwrite it, so level 6 would show only the card preview and the non-stop demo would never be seen. The same goes for a lightning unlock that lines up with a boss level, or for the two unlocks sharing a value.

I want every registration to go through one small helper that takes the level and the prefab. If the level is already taken it throws an InvalidOperationException; otherwise it stores the entry as before. The message names the level and both prefabs by their GameObject names. Those are probably the names passed to Make.Prefab, such as nonStopIntro and firePreview, so the person moving an unlock value sees at once which tutorials clash. In the example above the new code stops with "Level 6 already has the introduction nonStopIntro, so firePreview cannot be set there too." When no keys clash, the dictionary ends up with exactly the same entries as today, so Build and its caller in MainScene behave the same.

One simpler option is Dictionary.Add, which already throws on a duplicate key. Its message names neither the level nor the prefabs, though, and the person who hits it usually just changed a number somewhere else. I also considered logging and keeping the first entry. That keeps the game running with a tutorial quietly missing, which is the problem I want to remove. Throwing during the one-time build is loud, and it happens at scene start, before any level plays.

One edge case: previewBase is assigned at the top of BuildPrefabs and also serves as the built-once marker. A throw partway through therefore leaves a half-built state. If Build were called again after catching the exception, it would skip BuildPrefabs and fail on cannonTutorial. That is acceptable because the exception means the build is misconfigured and should be fixed rather than retried. The comment about indexer replacement becomes false and has to say that a reused key is now refused. The order of registration only decides which name appears first in the message, not the outcome.

A test should build with the real unlock values and confirm no exception is raised and that every expected level gets its prefab. A second check should register two prefabs on the same level and confirm that the exception's message contains the level number and both names.

@@ -87,34 +87,47 @@
 			// The tap stage's bubbles count toward the level's target (GameController.startLevel).
 			d.mainBubble = d.leftBubble = d.rightBubble = P["blueBlock"];
 		});
-		previewers[1] = dropDown;
+		Register(1, dropDown);
 
 		// Each demo panel is built first as the argument, then wrapped by Simple along with the
 		// shared backing.
-		previewers[2] = Simple("bounceIntro", BounceDemo());
-		previewers[6] = Simple("nonStopIntro", NonStopDemo());
-		previewers[7] = Simple("rocketIntro", RocketDemo());
-		previewers[9] = Simple("iceIntro", IceDemo());
-		previewers[16] = Simple("grapeIntro", GrapeDemo());
-		previewers[65] = Simple("jamIntro", JamDemo());
-		previewers[120] = Simple("dragonIntro", DragonDemo());
+		Register(2, Simple("bounceIntro", BounceDemo()));
+		Register(6, Simple("nonStopIntro", NonStopDemo()));
+		Register(7, Simple("rocketIntro", RocketDemo()));
+		Register(9, Simple("iceIntro", IceDemo()));
+		Register(16, Simple("grapeIntro", GrapeDemo()));
+		Register(65, Simple("jamIntro", JamDemo()));
+		Register(120, Simple("dragonIntro", DragonDemo()));
 
 		// The power-up is free on its unlock level (PowerupButton), where its card preview teaches it.
-		previewers[GameData.fireUnlock + 1] = CardPreview("firePreview", CardType.FIRE_CARD,
-			"The fire penguin is here!", "It burns the bubbles around the one it hits.", "Tap it below to try it for free.");
-		// As with the fire preview, the key is one past the unlock value; an indexer assignment
-		// that lands on a key already used here replaces that prefab.
-		previewers[GameData.lightningUnlock + 1] = CardPreview("lightningPreview", CardType.LIGHTNING_CARD,
-			"The electric penguin is here!", "Its lightning strikes a whole row.", "Tap it below to try it for free.");
+		Register(GameData.fireUnlock + 1, CardPreview("firePreview", CardType.FIRE_CARD,
+			"The fire penguin is here!", "It burns the bubbles around the one it hits.", "Tap it below to try it for free."));
+		// As with the fire preview, the key is one past the unlock value; Register refuses a key
+		// already used here instead of letting this preview replace that prefab.
+		Register(GameData.lightningUnlock + 1, CardPreview("lightningPreview", CardType.LIGHTNING_CARD,
+			"The electric penguin is here!", "Its lightning strikes a whole row.", "Tap it below to try it for free."));
 
 		// Boss intros run a step tutorial and set dontDoAnim, and supply no demo panel.
-		previewers[20] = Boss("bossIntro20", "A boss! It sends bubbles down at you.", "Pop its bubbles to hurt it.");
-		previewers[80] = Boss("bossIntro80", "Another boss, a stronger one.", "Keep its bubbles off the line!");
+		Register(20, Boss("bossIntro20", "A boss! It sends bubbles down at you.", "Pop its bubbles to hurt it."));
+		Register(80, Boss("bossIntro80", "Another boss, a stronger one.", "Keep its bubbles off the line!"));
 
 		// Built as its own prefab rather than as a previewers entry; Build attaches its HBTutorial
 		// to level 1.
 		cannonTutorial = Tutorial<HBTutorial>("cannonTutorial", "", DialogueNode.EndsOn.TAP,
 			"All the blocks are down: the cannons come!", "Pop the platforms before the time runs out.");
+	}
+
+	/// <summary>
+	/// Keys an introduction to its level. Two introductions on one level would leave only the
+	/// later one, so a second claim on a level stops the build and names both prefabs.
+	/// </summary>
+	static void Register(int level, GameObject intro)
+	{
+		GameObject taken;
+		if (previewers.TryGetValue(level, out taken))
+			throw new InvalidOperationException("Level " + level + " already has the introduction "
+				+ taken.name + ", so " + intro.name + " cannot be set there too.");
+		previewers[level] = intro;
 	}
 
 	/// <summary>
